The output page cannot cope with a zone that is not there. If an output's stored zone is not among the available zones, the page fails while opening, so nobody can assign a valid one. If no zone is chosen, Accept shows only the generic unexpected-error message, yet the new description has already reached the output in memory.

The page should open with no zone selected in that case. Accept should say whether no zones exist, the stored one is unavailable, or none is chosen. Any save that fails must leave the output's description and zone as they were.

The page has two jobs: it copies an output's values into the controls, and on Accept it copies them back and saves. Both jobs take for granted that a matching zone exists. When that does not hold, the first fails outright and the second fails halfway through.

On the way in, InitComponentsValues filters AvailableZones by the model's idZone and calls First. First throws InvalidOperationException when nothing matches. The guard around it only asks whether the combo box has items, which says nothing about whether the right one is among them. wndPanelInfo builds the page with new PagOutput((OutputViewModel)e), so the exception comes out of that construction and no page exists to show. The output that most needs a new zone is therefore the one that cannot be edited.

On the way out, UpdateViewModel writes Description first and then reads Model from the cast SelectedItem. With nothing selected, that read throws. The comment there presents this as the protection that keeps an output without a zone from being saved, and it does prevent the save, but by then the description has already been assigned. The user gets the text about an unexpected error, although the cause is perfectly ordinary and they could correct it if they were told. This is reachable today without any odd data: an empty list of zones skips the selection, the page opens, and Accept fails.

The same leftover appears when SaveModel itself throws. Both properties have been written, the save has not happened, and the handler only shows a message. The wrapped view model is handed in from outside the page, so other screens probably hold the same object and would go on showing values that were never stored.

For opening, I replace the First lookup with a FirstOrDefault one and assign its result straight to SelectedItem. A null there means no selection, which is an honest picture of the state. Picking the first available zone instead would be tempting, but it would put a wrong zone on screen that looks like the stored one, and an unrelated change of description would then quietly move the output. I would rather make the user choose. I put the lookup in a small method, FindStoredZone, because Accept needs the same question answered when it explains what is missing.

For Accept, I check the selection before anything is written. ConfirmZoneSelected returns true when the combo box has a selected item; otherwise it shows a message, moves the focus to cmbZone and returns false, and the handler returns. The text depends on the situation. With no items at all, choosing is impossible, so the message says that no zones are available. With items but no match for the stored idZone, it says that the stored zone is not available and asks for another. In the remaining case it just asks for a zone. One common sentence would be shorter, but it would tell a user with an empty list to do something they cannot do.

I keep that check inside the existing try block. It reads the view model when it decides between the second and third text, so if the page somehow has no view model at that point, the failure still ends in the existing error message and does not escape from the click handler.

For failed saves, SaveOutput reads Description and OutputZone from ViewmodelOrigin before calling UpdateViewModel and SaveModel. If either throws, it assigns both values back and rethrows with a bare throw, so the handler's catch still reports the failure with the same text. I take the previous values at the moment of Accept and not when the page opens, because the page stays usable after a successful save, and a second, failing Accept has to return to the values of the first one. Nor do I rebuild the old zone from the combo box: when the stored zone has no match there is no item to take it from, while the property still holds the stored value. This relies on both properties being readable as well as writable, which is probably so for a view model of this kind and is confirmed as soon as it compiles.

Take an output whose idZone is 3 while the available zones are 1 and 2. Under the present lines First finds nothing and the constructor throws. Under the new lines FindStoredZone gives null, the combo box is left empty and the page opens. Pressing Accept straight away shows "The zone stored for this output is not available. Select another zone before saving." and leaves the description and zone untouched. After choosing zone 2, Accept writes 2 and saves.

Now take an output described as "Relay" in zone 1, changed on the page to "Pump" and zone 2, with SaveModel throwing. Today the error message appears and the view model is left holding "Pump" and 2. With the new lines the same error message appears, and the view model is back at "Relay" and 1. If SaveModel succeeds, the result is the same as now: "Pump" and 2 are kept and the existing success text is shown.

There is a limit to what putting values back can do. It covers the two properties this page writes, and nothing that SaveModel may have touched before it failed; whether it leaves anything behind in the data layer still has to be checked there. I also only react to exceptions, as the handler does now. If SaveModel could report failure in another way, that would need its own treatment.

Two comments must follow the behaviour. The header describes Accept as writing and saving unconditionally, so it has to mention the unselected zone, the request for one and the return to previous values. The comment in UpdateViewModel calls the failing cast the safeguard, which is no longer the case, since the check now comes first. A short remark in the catch block tells the next reader that the values have already been restored by then.

Tests should pin down the unmatched zone first: the page constructs, and SelectedItem is null. A matching zone must still be selected as before. For Accept, each of the three missing-zone situations should give its own text and leave both properties alone with no call to SaveModel. A SaveModel that throws should leave description and zone at their earlier values, including when a successful save came before it, and including a stored zone that is absent from the list. The message windows are modal, so the handler will probably need some interface automation, or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Edits one output. The constructor wraps the given OutputViewModel in a PagOutputViewModel, makes
  * it the DataContext and ViewModelSelected, and copies its id, description and zone into the
- * controls. Accept writes the text and chosen zone back to the wrapped view model, calls
- * SaveModel, and reports success or failure in a message window.
+ * controls. A stored zone that is not among the available ones is left unselected. Accept asks for
+ * a zone when none is chosen. Otherwise it writes the text and zone back to the wrapped view model
+ * and calls SaveModel, puts the previous values back if that fails, and reports success or failure
+ * in a message window.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,32 @@
 
         #region Gestion de eventos
 
+        private string GetMissingZoneText()
+        {
+            if (cmbZone.Items.Count == 0)
+            {
+                return "There are no zones available. The output has not been saved.";
+            }
+            if (FindStoredZone() == null)
+            {
+                return "The zone stored for this output is not available. Select another zone before saving.";
+            }
+            return "Select a zone for the output before saving.";
+        }
+
+        private bool ConfirmZoneSelected()
+        {
+            if (cmbZone.SelectedItem != null)
+            {
+                return true;
+            }
+
+            wndMessage mesgBox = new wndMessage(GetMissingZoneText());
+            mesgBox.ShowDialog();
+            cmbZone.Focus();
+            return false;
+        }
+
         private void InitComponentsValues()
         {
             //Values from the ViewModel
@@ -57,17 +85,21 @@
             txtOutputText.Text = ViewModelSelected.Model.description;
             if (cmbZone.Items.Count > 0)
             {
-                // A selection is attempted only when the combo box has items. First then needs a
-                // matching zone: for example, a model idZone of 3 needs a zone with idZone 3 in
-                // AvailableZones, otherwise it throws.
-                ZoneViewModel zone = ViewModelSelected.AvailableZones.Where(x => x.Model.idZone == ViewModelSelected.Model.idZone).First();
-                cmbZone.SelectedItem = zone;
+                // The stored zone may not be in AvailableZones. The combo box then stays without a
+                // selection, and Accept asks for a zone before anything is saved.
+                cmbZone.SelectedItem = FindStoredZone();
             }
         }
 
         #endregion
 
         #region ViewModel
+
+        private ZoneViewModel FindStoredZone()
+        {
+            // Null when no available zone has the idZone stored in the output.
+            return ViewModelSelected.AvailableZones.FirstOrDefault(x => x.Model.idZone == ViewModelSelected.Model.idZone);
+        }
 
         private void InitViewModel(OutputViewModel _outputViewModel)
         {
@@ -96,23 +128,46 @@
         {
             //Update specific ViewmodelExtension attributes.
             ViewModelSelected.ViewmodelOrigin.Description = txtOutputText.Text;
-            // Casting a null SelectedItem throws here, so an output with no chosen zone is never
-            // saved.
+            // A zone is selected at this point: Accept calls ConfirmZoneSelected before it writes
+            // anything.
             ViewModelSelected.ViewmodelOrigin.OutputZone = ((ZoneViewModel)cmbZone.SelectedItem).Model.idZone;
+        }
+
+        private void SaveOutput()
+        {
+            // Read on every save, so a failure goes back to the values of the last successful one.
+            var previousDescription = ViewModelSelected.ViewmodelOrigin.Description;
+            var previousZone = ViewModelSelected.ViewmodelOrigin.OutputZone;
+            try
+            {
+                UpdateViewModel();
+                ViewModelSelected.SaveModel();
+            }
+            catch
+            {
+                ViewModelSelected.ViewmodelOrigin.Description = previousDescription;
+                ViewModelSelected.ViewmodelOrigin.OutputZone = previousZone;
+                throw;
+            }
         }
 
         private void butAceptar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                UpdateViewModel();
-                ViewModelSelected.SaveModel();
+                if (!ConfirmZoneSelected())
+                {
+                    return;
+                }
+
+                SaveOutput();
                 wndMessage mesgBox = new wndMessage("The params output has been updated correctly.");
                 mesgBox.ShowDialog();
                 
             }
             catch (Exception ex)
             {
+                // SaveOutput has already put the previous values back in the view model.
                 wndMessage mesgBox = new wndMessage("There has been an unexpected error saving the current Output");
                 mesgBox.ShowDialog();
             }
